Turning a received iFood payload into a domain model always builds a new object. Code that already holds a tracking result, a safe delivery score or a delivery address can only swap its reference, so anyone sharing the old object keeps stale values, and whatever the payload does not cover is lost. Let callers refresh an existing domain model, including its nested rules and coordinates, directly from the received data. A missing payload should leave the model untouched. Existing conversions must keep returning what they return today, and conversions towards iFood are out of scope.

The conversions from the iFood types to the domain all have the same shape: return null for a null source, otherwise return a new object filled by an initializer. That suits a first conversion, but it is the only thing on offer. Nothing here accepts a model that already exists, so a caller that wants to refresh one has to replace it.

I know of one caller where this shows. The shipping service assigns the result of ToEnderecoEntrega(deliveryAddressChange.address) back to its enderecoEntrega variable. The variable then points at a new object, while anything else that took the earlier reference still sees the previous address. Whether such a holder exists there still has to be checked, but the mapper gives the service no way to avoid the situation.

A concrete case makes it plain. Take an EnderecoEntrega whose cep is "01000-000" and whose numero is "10", held both by an order and by a local variable. A DeliveryAddress arrives with postalCode "02000-000" and streetNumber "25". Today ToEnderecoEntrega returns a second object with the new values; assigning it to the local variable leaves the order reading "01000-000" and "10". With an in-place operation, the one shared object reads "02000-000" and "25", and both holders agree.

The second cost is data the payload does not carry. The initializers set a fixed list of members: six for tracking, six for the rules, two for the score and its rules, two for the coordinates, ten for the address. If a domain model has or gains a member outside its list, a replacement resets that member to its default. I infer that this is probably the more lasting benefit, since domain models tend to grow beyond one provider's payload.

I want the new operation to own the field list, and the existing conversions to call it. The alternative is to leave the initializers alone and put a second set of assignments next to them. The header comment already warns that a field added to one side is dropped until both methods of a pair copy it. A separate list would add a third place to forget, so ToModel and ToEnderecoEntrega should create an empty model and hand it over to be filled.

So each of the five inbound types gets an ApplyTo extension taking the target model. The name says the direction: the payload is applied to the model. It returns nothing, because the result is the change to the target, and returning the target would invite callers to treat it as another conversion. One shared name works because every source type is different, so overload resolution has nothing to confuse.

I considered a merge in which absent payload values keep the current ones. For an address that is dangerous. If a customer moves from a flat with complemento "ap 12" to a house and the payload has complement null, keeping the old value yields an address that mixes two places. Applying the payload should therefore write every mapped value, null included, exactly as the conversions do. After ApplyTo, the mapped members equal what a fresh conversion of the same payload would give.

A null source is a different matter from a null field. The conversions return null for it, and their guard stays first, so that answer is unchanged. For ApplyTo, a null source means nothing was received, and clearing the model would destroy good data, so it simply returns. A null target with a real source is a caller mistake, and the first assignment fails with the ordinary NullReferenceException; silently ignoring it would hide that the data went nowhere.

Nested objects need a decision of their own. Writing regras = src.rules?.ToModel() inside ApplyTo would refresh the outer object but replace the inner one, bringing the same stale reference problem back one level down. There are three cases: if the payload has no rules, regras becomes null, as it does now; if the payload has rules and the model has none, a new one is built by ToModel; if both exist, the existing regras is updated in place. The address treats coordenadas the same way.

For the coordinates, suppose the model holds a Coordenadas with latitude -23.5 and longitude -46.6, and the payload brings -23.6 and -46.7. Today the conversion attaches a new Coordenadas and the previous one keeps -23.5 and -46.6. Afterwards, applying the address writes -23.6 and -46.7 into the object already attached. If the payload has coordinates null, coordenadas ends up null either way, and the detached object is not modified.

The existing conversions should give the same answers. With a new target, the nested reference is normally null, so the branch that calls ToModel runs, just as the conditional call does today. Should a model's constructor create its nested object, that object would be filled with the same mapped values instead. The signatures remain as they are, so calls such as ShippingMapper.ToModel(safeDeliveryResponse) still bind as before. The domain members must be settable after construction for this to compile, which is probably the case for plain models like these.

I leave the direction towards iFood alone. Those objects are probably built for a single request or response, so there is no long-lived instance worth refreshing. The comments do need care, however. The header says every method returns null for a null source, which would no longer hold, and its sentence about pairs should name the methods that actually copy. The remark on the tracking ToDto refers to the method above, which would become ApplyTo, so it should name ToModel.

One limit deserves stating. Values are written one after another, so a thread reading the same model during an update could see a new latitude with an old longitude. Replacing a reference does not have that weakness. Callers that share models across threads need their own coordination or can go on using the conversions, which still build separate objects. I do not think a mapper should take locks on domain objects.

Tests should pin identity as well as values. Applying an address to an existing model must keep the same EnderecoEntrega and the same Coordenadas instance while all ten mapped members match a fresh conversion. Further cases cover a null source leaving every value alone, null coordinates clearing the nested reference, and a model without coordinates gaining them. The safe delivery pair needs the same nested cases, and the tracking, rules and coordinates mappings each need one comparison of ApplyTo against ToModel.

@@ -1,10 +1,12 @@
 /*
  * Converts between the iFood shipping DTOs, which have English field names, and the domain models,
  * which have Portuguese names. The conversions are static extension methods in matching pairs.
- * Every method returns null for a null source. Nested parts, namely the safe delivery rules and
- * the coordinates, are converted by calling the paired method through ?., so a missing nested
- * object stays null instead of throwing. Copying is field by field, so a field added to one side
- * is dropped until both methods of its pair copy it. The two aliases below pin Coordinates and
+ * Every converting method returns null for a null source. Nested parts, namely the safe delivery
+ * rules and the coordinates, are converted only when present, so a missing nested object stays
+ * null instead of throwing. The ApplyTo methods write a DTO onto a model that already exists and
+ * do nothing for a null source; ToModel and ToEnderecoEntrega fill their new model through them.
+ * Copying is field by field, so a field added to one side is dropped until both ApplyTo and the
+ * reverse conversion copy it. The two aliases below pin Coordinates and
  * DeliveryAddress to the Request model types.
  */
 using DeliveryIntegration.Domain.Models;
@@ -25,18 +27,25 @@
         public static RastreamentoPedidoResponseModel ToModel(this DeliveryIntegration.Service.Ifood.Models.Response.TrackOrderResponse src)
         {
             if (src == null) return null;
-            return new()
-            {
-                tempoEstimadoEntrega = src.deliveryEtaEnd,
-                entregaEstimada = src.expectedDelivery,
-                latitude = src.latitude,
-                longitude = src.longitude,
-                tempoEstimadoColeta = src.pickupEtaStart,
-                dataRastreio = src.trackDate
-            };
-        }
-        /// <summary>
-        /// Inverse of the method above: a model converted with ToModel and back with ToDto carries
+            var model = new RastreamentoPedidoResponseModel();
+            src.ApplyTo(model);
+            return model;
+        }
+        /// <summary>
+        /// Writes the six tracking values onto an existing model, null values included.
+        /// </summary>
+        public static void ApplyTo(this DeliveryIntegration.Service.Ifood.Models.Response.TrackOrderResponse src, RastreamentoPedidoResponseModel target)
+        {
+            if (src == null) return;
+            target.tempoEstimadoEntrega = src.deliveryEtaEnd;
+            target.entregaEstimada = src.expectedDelivery;
+            target.latitude = src.latitude;
+            target.longitude = src.longitude;
+            target.tempoEstimadoColeta = src.pickupEtaStart;
+            target.dataRastreio = src.trackDate;
+        }
+        /// <summary>
+        /// Inverse of ToModel: a model converted with ToModel and back with ToDto carries
         /// the same six values.
         /// </summary>
         public static TrackOrderResponse ToDto(this RastreamentoPedidoResponseModel src)
@@ -61,15 +70,19 @@
         public static RegrasEntregaSeguraModel ToModel(this SafeDeliveryRulesResponse src)
         {
             if (src == null) return null;
-            return new()
-            {
-                AlteracaoEnderecoClienteSolicitada = src.customer_address_change_requested,
-                EnderecoClienteConfirmado = src.customer_address_confirmed,
-                TelefoneCLienteFixo = src.customer_phone_is_fixed,
-                TelefoneClienteValido = src.customer_phone_valid,
-                LojaAprovouAlteracaoEndereco = src.merchant_address_change_approved,
-                LojaRejeitouAlteracaoEndereco = src.merchant_address_change_denied
-            };
+            var model = new RegrasEntregaSeguraModel();
+            src.ApplyTo(model);
+            return model;
+        }
+        public static void ApplyTo(this SafeDeliveryRulesResponse src, RegrasEntregaSeguraModel target)
+        {
+            if (src == null) return;
+            target.AlteracaoEnderecoClienteSolicitada = src.customer_address_change_requested;
+            target.EnderecoClienteConfirmado = src.customer_address_confirmed;
+            target.TelefoneCLienteFixo = src.customer_phone_is_fixed;
+            target.TelefoneClienteValido = src.customer_phone_valid;
+            target.LojaAprovouAlteracaoEndereco = src.merchant_address_change_approved;
+            target.LojaRejeitouAlteracaoEndereco = src.merchant_address_change_denied;
         }
         public static SafeDeliveryRulesResponse ToDto(this RegrasEntregaSeguraModel src)
         {
@@ -93,11 +106,21 @@
         public static EntregaSeguraModel ToModel(this SafeDeliveryResponse src)
         {
             if (src == null) return null;
-            return new()
-            {
-                pontuacao = src.score,
-                regras = src.rules?.ToModel()
-            };
+            var model = new EntregaSeguraModel();
+            src.ApplyTo(model);
+            return model;
+        }
+        /// <summary>
+        /// Updates an existing regras in place, creates it when the model has none, and clears it
+        /// when the source has no rules.
+        /// </summary>
+        public static void ApplyTo(this SafeDeliveryResponse src, EntregaSeguraModel target)
+        {
+            if (src == null) return;
+            target.pontuacao = src.score;
+            if (src.rules == null) target.regras = null;
+            else if (target.regras == null) target.regras = src.rules.ToModel();
+            else src.rules.ApplyTo(target.regras);
         }
         public static SafeDeliveryResponse ToDto(this EntregaSeguraModel src)
         {
@@ -115,21 +138,25 @@
         public static Coordenadas ToModel(this Coordinates src)
         {
             if (src == null) return null;
+            var model = new Coordenadas();
+            src.ApplyTo(model);
+            return model;
+        }
+        public static void ApplyTo(this Coordinates src, Coordenadas target)
+        {
+            if (src == null) return;
+            target.latitude = src.latitude;
+            target.longitude = src.longitude;
+        }
+        public static Coordinates ToDto(this Coordenadas src)
+        {
+            if (src == null) return null;
             return new()
             {
                 latitude = src.latitude,
                 longitude = src.longitude
             };
         }
-        public static Coordinates ToDto(this Coordenadas src)
-        {
-            if (src == null) return null;
-            return new()
-            {
-                latitude = src.latitude,
-                longitude = src.longitude
-            };
-        }
 
         /// <summary>
         /// Named ToEnderecoEntrega rather than ToModel, so callers invoke it by that name. A source
@@ -138,19 +165,29 @@
         public static EnderecoEntrega ToEnderecoEntrega(this DeliveryAddress src)
         {
             if (src == null) return null;
-            return new()
-            {
-                cep = src.postalCode,
-                numero = src.streetNumber,
-                rua = src.streetName,
-                complemento = src.complement,
-                bairro = src.neighborhood,
-                cidade = src.city,
-                estado = src.state,
-                pais = src.country,
-                referencia = src.reference,
-                coordenadas = src.coordinates?.ToModel()
-            };
+            var model = new EnderecoEntrega();
+            src.ApplyTo(model);
+            return model;
+        }
+        /// <summary>
+        /// Writes every address field onto an existing model, null values included, so no part of
+        /// the previous address survives. coordenadas is updated in place when both sides have it.
+        /// </summary>
+        public static void ApplyTo(this DeliveryAddress src, EnderecoEntrega target)
+        {
+            if (src == null) return;
+            target.cep = src.postalCode;
+            target.numero = src.streetNumber;
+            target.rua = src.streetName;
+            target.complemento = src.complement;
+            target.bairro = src.neighborhood;
+            target.cidade = src.city;
+            target.estado = src.state;
+            target.pais = src.country;
+            target.referencia = src.reference;
+            if (src.coordinates == null) target.coordenadas = null;
+            else if (target.coordenadas == null) target.coordenadas = src.coordinates.ToModel();
+            else src.coordinates.ApplyTo(target.coordenadas);
         }
         /// <summary>
         /// Reverse mapping: referencia goes back to reference, and coordenadas is converted by
